The album grid squeezes every card of the current tab onto one sheet. As the collection grows, the cells shrink to thumbnails around 50 wide that nobody can read, and beyond that the rows run off the bottom of the sheet. Cards should never get narrower than 90. When they no longer all fit, the catalogue should scroll by whole rows with the mouse wheel, a draggable bar, and PgUp/PgDn, with a key hint for the latter. The selected card must come into view on opening, tab changes and key browsing, and unseen cards outside the view must still be noticeable. Tabs that fit today at 90 or wider keep their layout.

The grid has a single answer to a growing catalogue, which is smaller cells. The loop in Draw starts at 150 and takes off 2 at a time until every row fits the sheet, and gives up once the width reaches 50. Nothing bounds legibility before that, and nothing happens after it: the cells are drawn anyway, past the bottom edge. The comment on the loop says so itself.

A concrete case shows it. Take a 1000×600 grid with 120 cards. At 52 wide there are 16 columns and 8 rows, which need 8 × 82.8 − 10 = 652.4, so the test fails. The loop then steps to 50 and stops, leaving 16 columns and 8 rows at 630 tall. That is 30 more than the grid has, while the sheet only extends 8 beyond it. So the player gets 50-wide cards, and the bottom row hangs off the sheet.

With a floor of 90 and scrolling, the same input behaves differently. Some width goes to the bar, leaving 982, which gives 9 columns and therefore 14 rows. Each row takes 126 + 10, so 4 whole rows fit in 600, and the top row in view can range from 0 to 10. The player sees 36 readable cards at a time and nothing leaves the sheet.

I pick 90 because it keeps a sensible existing layout intact. The loop comment uses 40 cards on a 1000×600 grid as its example. Working it through, the first width that fits is 90, with 10 columns and 4 rows at 534 tall. A floor of 96 would turn that page into a scrolling one for the sake of a single extra row. With 90 it comes out exactly as now, and so does any tab that already fits at 90 or more, because the candidate widths and the fit test stay the same. One detail matters here: the floor width itself has to be tested before giving up, which the present loop never does for its own lower bound.

The obvious alternative is a pixel-smooth scroll view with clipping. I don't want it here. Cells are painted by DrawMini, FocusRing and the sticker helper, all of which take absolute rects, and some of that painting probably adjusts GUI.matrix. Matrix work inside a clipped group uses shifted coordinates and easily goes wrong. Scrolling by whole rows needs no clip: I only draw the indices between the first and last visible row and subtract the top row from the y position. It also means a card is never shown half cut.

The state this needs is small: the top row in view, a flag asking for the selected card to be brought into view, and the pointer's offset on the bar while dragging. The first two go into ResetStatics beside the tab, because they too are static and would otherwise survive into the next play session. The drag offset is written on every press before it is read, so it needs no reset.

The view should move only when something asks it to. If it followed the selection on every event, the wheel would be useless, because each scroll would snap straight back to the focused card. So Open, a tab change and a browsing key raise the flag, and it is consumed once. Revealing moves the view by the fewest rows: with 4 rows showing from row 0, a selection in row 4 brings the top row to 1, and one already in view moves nothing. Browsing raises the flag even when the index is clamped to the same card, because the player may have wheeled away from it and pressed a key to get back.

Order inside Draw matters for Q and E. The filtered list is built before HandleKeys runs, so after a tab key the list still holds the old tab until the next event. If I revealed the card right after the keys, I would look it up in the wrong list and consume the flag. Settling the scroll before the keys are read avoids that, since the request raised by a key waits for the next event, when the list matches. A key-down event paints nothing, so the player sees no delay. The tab buttons run before the list is built, so they are handled within the same event.

The same step clamps the top row on every call. That covers a window that gets resized, or a layout with fewer rows, without a separate path. An empty tab gives 0 rows, which fits, so the range is 0 and nothing is drawn. If the sheet is shorter than one row at 90, I still show one row; it overruns, but a grid with no cards at all would be worse.

The wheel moves one row per event and only counts over the grid. I use the sign of the delta and not its size, since the size of a notch probably differs between platforms. A trackpad sends many small events and will therefore scroll quickly; that is worth trying by hand, but the view is clamped, so the worst case is reaching the end early. A zero vertical delta is ignored so that sideways scrolling does nothing.

The bar is a proper control with its own id, so a drag continues when the pointer drifts off it. The id is requested before the cells create their buttons, and even when no bar is needed, so a change in the number of visible cells cannot alter it in mid-drag. Pressing the thumb keeps the pointer's offset, so the grid does not jump; pressing the empty track centres the thumb on the pointer. The 18 taken from the grid width keeps the bar's hit area clear of the cells, including the 4 that a lifted thumbnail grows sideways.

Hiding rows has a cost: the NEW markers on cards outside the view disappear with them, and finding new cards is a main reason to open this page. So the bar carries a red tick at the height of every row that holds an unseen card, in the same red as the existing pill. The fade-in stagger also has to count from the first visible cell. Otherwise, opening far down the list would leave the page blank for a moment: index 90 would wait 0.8 seconds instead of 0.08.

PgUp and PgDn fit the existing step logic as a step of one screenful, and they inherit its clamping. From index 2 with 9 columns and 4 rows showing, PgDn goes to 38. They work on a tab that fits as well, where they end up on the first or last card. The hint beside the tab keys appears only when the grid scrolls. The menu's contract is untouched: it calls Open when entering the page and leaves when Draw returns true, and BACK alone still decides that.

Tests should pin down the fit: 40 cards on 1000×600 give 90 and 10 columns, and 120 cards give 90, 9 columns and a last top row of 10. They should also check that revealing a visible card leaves the top row alone, that revealing one below moves by the minimum, and that Q or E from a scrolled tab ends at the selected card in the new tab, or at the top if it isn't there. The bar's drag feel and the look of the ticks in both card styles need a check by eye.

@@ -4,7 +4,9 @@
  * every GUI event and rebuilds the tab-filtered list, sizes the grid, handles keys, draws the
  * cells and hands off to DrawCloseUp for the focused card. The focus state (tab, selected, finish,
  * selectedAt) is shared static state: Select, HandleKeys and the finish buttons write it, and
- * DrawCloseUp reads it to time the flip and mark finishes seen. The styles are built lazily on
+ * DrawCloseUp reads it to time the flip and mark finishes seen. When the cards do not all fit at
+ * the smallest cell size the grid scrolls by whole rows: firstRow is the top row in view, and
+ * reveal asks the next Draw to bring the selected card into view. The styles are built lazily on
  * first use.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public static class CollectionPage
     {
         const int SlotKey = 1129270272; // "COL\0"
+        const int ScrollKey = SlotKey + 1000; // clear of the cell keys and the badge's key
+        /// <summary>
+        /// Cells shrink from MaxCellW to MinCellW to fit a tab on one sheet; a tab that needs
+        /// smaller cells than that scrolls instead.
+        /// </summary>
+        const float MaxCellW = 150f, MinCellW = 90f;
+        /// <summary>Width kept free of cells at the right of a scrolling grid, for the bar.</summary>
+        const float BarRoom = 18f;
         static readonly Color Gold = new Color(1f, 0.85f, 0.35f);
         static readonly Color Muted = new Color(0.8f, 0.72f, 0.6f);
         static readonly string[] Tabs = { "ALL", "HEROES", "BOSSES", "RELICS", "PLACES" };
@@ -47,12 +57,24 @@
         /// </summary>
         static float selectedAt;
 
+        // Grid scroll state.
+        static int firstRow; // top row in view
+        /// <summary>
+        /// Set when the selected card should be scrolled into view; SettleScroll clears it, so the
+        /// wheel and the bar can then move away from the selection freely.
+        /// </summary>
+        static bool reveal;
+        static float grab; // pointer offset from the top of the bar's thumb while dragging
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { header = null; selected = null; tab = 0; }
+        static void ResetStatics() { header = null; selected = null; tab = 0; firstRow = 0; reveal = false; }
 
         public static void Open()
         {
             Sfx.Play(SfxId.Click, 0.6f, 1f, 0.06f);
+            // Start at the top row; the first Draw scrolls down if the starting card is further on.
+            firstRow = 0;
+            reveal = true;
             // Land on the first card you've never seen, else the first you own.
             selected = null;
             foreach (var c in Collectibles.All) if (Collectibles.AnyUnseen(c)) { Select(c); break; }
@@ -104,6 +126,108 @@
         /// </summary>
         static bool InTab(Collectible c, int t) { return t == 0 || (int)c.Category == t - 1; }
 
+        /// <summary>
+        /// Switches tab and goes back to the top row, or to the selected card if the new tab has it.
+        /// </summary>
+        static void SetTab(int t)
+        {
+            if (t == tab) return;
+            tab = t;
+            firstRow = 0;
+            reveal = true;
+        }
+
+        static int ColumnsAt(float width, float cellW) { return Mathf.Max(1, Mathf.FloorToInt((width + 10f) / (cellW + 10f))); }
+
+        static int RowsFor(int cols) { return (shown.Count + cols - 1) / cols; }
+
+        /// <summary>
+        /// Finds the widest cell, 2px at a time, at which all shown cards fit the grid. Example: a
+        /// 1000×600 grid with 40 cards settles at 90px, 10 columns and 4 rows, 534px tall.
+        /// </summary>
+        /// <returns>false when even MinCellW is too wide; cols then leaves room for the bar.</returns>
+        static bool FitCells(Rect grid, out float cellW, out int cols)
+        {
+            for (cellW = MaxCellW; ; cellW -= 2f)
+            {
+                cols = ColumnsAt(grid.width, cellW);
+                if (RowsFor(cols) * (cellW * 1.4f + 10f) - 10f <= grid.height) return true;
+                if (cellW <= MinCellW) break;
+            }
+            cols = ColumnsAt(grid.width - BarRoom, cellW);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the selected card into view if that was asked for, moving as few rows as
+        /// possible, and keeps firstRow in range when the list or the window has changed.
+        /// </summary>
+        static void SettleScroll(int cols, int rowsShown, int lastFirst)
+        {
+            int i = reveal && selected != null ? shown.IndexOf(selected) : -1;
+            reveal = false;
+            if (i >= 0)
+            {
+                int row = i / cols;
+                if (row < firstRow) firstRow = row;
+                else if (row >= firstRow + rowsShown) firstRow = row - rowsShown + 1;
+            }
+            firstRow = Mathf.Clamp(firstRow, 0, lastFirst);
+        }
+
+        /// <summary>One row per wheel event, whatever the size of the platform's notch.</summary>
+        static void HandleWheel(Rect area, int lastFirst)
+        {
+            var e = Event.current;
+            if (e.type != EventType.ScrollWheel || lastFirst <= 0 || e.delta.y == 0f || !area.Contains(e.mousePosition)) return;
+            firstRow = Mathf.Clamp(firstRow + (e.delta.y > 0f ? 1 : -1), 0, lastFirst);
+            e.Use();
+        }
+
+        /// <summary>
+        /// The draggable bar beside a scrolling grid, with a red tick at every row that holds an
+        /// unseen card. Draws nothing when all rows are in view.
+        /// </summary>
+        static void DrawScrollBar(Rect track, int cols, int rows, int rowsShown, int lastFirst, float a)
+        {
+            // Taken even when there is no bar, so the ids do not depend on it.
+            int id = GUIUtility.GetControlID(ScrollKey, FocusType.Passive);
+            if (lastFirst <= 0) return;
+            float thumbH = Mathf.Max(36f, track.height * rowsShown / rows);
+            float travel = Mathf.Max(1f, track.height - thumbH);
+            float thumbY = track.y + travel * firstRow / lastFirst;
+            var hit = new Rect(track.x - 4f, track.y, track.width + 8f, track.height);
+
+            var e = Event.current;
+            var type = e.GetTypeForControl(id);
+            float mouseY = e.mousePosition.y;
+            if (type == EventType.MouseDown && e.button == 0 && hit.Contains(e.mousePosition))
+            {
+                GUIUtility.hotControl = id;
+                // On the thumb the pointer keeps its place; on the bare track the thumb centres on it.
+                grab = mouseY >= thumbY && mouseY <= thumbY + thumbH ? mouseY - thumbY : thumbH * 0.5f;
+            }
+            bool held = GUIUtility.hotControl == id;
+            if (held && (type == EventType.MouseDown || type == EventType.MouseDrag))
+            {
+                firstRow = Mathf.Clamp(Mathf.RoundToInt((mouseY - grab - track.y) / travel * lastFirst), 0, lastFirst);
+                thumbY = track.y + travel * firstRow / lastFirst;
+                e.Use();
+            }
+            else if (held && type == EventType.MouseUp)
+            {
+                GUIUtility.hotControl = 0;
+                e.Use();
+            }
+
+            float glow = UIKit.Ease(ScrollKey, held || hit.Contains(e.mousePosition), 10f);
+            UIKit.Fill(track, Alpha(Muted, 0.25f * a));
+            UIKit.Fill(new Rect(track.x, thumbY, track.width, thumbH), Alpha(Gold, (0.55f + 0.35f * glow) * a));
+            for (int i = 0; i < shown.Count; i++)
+                if (Collectibles.AnyUnseen(shown[i]))
+                    UIKit.Fill(new Rect(track.x - 3f, track.y + track.height * (i / cols + 0.5f) / rows - 2f, track.width + 6f, 4f), Alpha(new Color(1f, 0.25f, 0.25f), a));
+        }
+
         /// <returns>true when the player picked BACK.</returns>
         public static bool Draw(float w, float h, float onPage)
         {
@@ -137,7 +261,7 @@
                 // finish.
                 foreach (var c in Collectibles.All) if (InTab(c, t)) { unique++; if (Collectibles.BestOwned(c) >= 0) count++; }
                 if (UIKit.Button(new Rect(left + t * (tabW + 10f), top + slide, tabW, 46f),
-                    $"{Tabs[t]}  {count}/{unique}", Gold, t == tab)) tab = t;
+                    $"{Tabs[t]}  {count}/{unique}", Gold, t == tab)) SetTab(t);
             }
 
             // Rebuilt from the current tab on every call, so a tab change from a button or from
@@ -146,33 +270,38 @@
             foreach (var c in Collectibles.All) if (InTab(c, tab)) shown.Add(c);
 
             var grid = new Rect(left, top + 62f + slide, gridW, bottom - top - 62f);
-            // The catalogue sits on its own sheet under the tabs; cells shrink until they all fit.
+            // The catalogue sits on its own sheet under the tabs; cells shrink until they all fit
+            // or reach MinCellW, and past that the grid scrolls.
             HudKit.Sheet(new Rect(grid.x - 8f, grid.y - 8f, grid.width + 16f, grid.height + 16f), Gold, appear);
-            float cellW = 150f;
-            int cols = 1;
-            // Shrinks cells 2px at a time until all rows fit. Example: a 1000×600 grid with 40
-            // cards at 150px gives cols = floor(1010/160) = 6, 7 rows, 7 × 220 − 10 = 1530px, too
-            // tall, so the loop shrinks further. If no width fits, the loop stops at 50 and the
-            // rows run past the sheet.
-            for (; cellW > 50f; cellW -= 2f)
-            {
-                cols = Mathf.Max(1, Mathf.FloorToInt((grid.width + 10f) / (cellW + 10f)));
-                if (((shown.Count + cols - 1) / cols) * (cellW * 1.4f + 10f) - 10f <= grid.height) break;
-            }
+            bool fits = FitCells(grid, out float cellW, out int cols);
             float cellH = cellW * 1.4f;
+            int rows = RowsFor(cols);
+            // Only whole rows are shown, so no card is cut off. Example: 120 cards on a 1000×600
+            // grid give 9 columns and 14 rows, of which floor(610/136) = 4 are in view.
+            int rowsShown = fits ? rows : Mathf.Clamp(Mathf.FloorToInt((grid.height + 10f) / (cellH + 10f)), 1, rows);
+            int lastFirst = Mathf.Max(0, rows - rowsShown);
             // Centres the grid: the block is cols cells wide plus 10px gaps, minus the trailing
             // gap.
-            float gx = grid.x + (grid.width - (cols * (cellW + 10f) - 10f)) * 0.5f;
-
-            // Arrows and WASD step along the shown (filtered) order.
-            HandleKeys(cols);
-
-            for (int i = 0; i < shown.Count; i++)
+            float gx = grid.x + ((fits ? grid.width : grid.width - BarRoom) - (cols * (cellW + 10f) - 10f)) * 0.5f;
+
+            // Settled before the keys are read: after Q/E the list is rebuilt only on the next
+            // event, so the scroll has to wait for it too.
+            SettleScroll(cols, rowsShown, lastFirst);
+            // Arrows and WASD step along the shown (filtered) order, PgUp/PgDn by a screenful.
+            HandleKeys(cols, rowsShown);
+            HandleWheel(grid, lastFirst);
+            // Before the cells, so its control id does not depend on how many of them are in view.
+            DrawScrollBar(new Rect(grid.xMax - 10f, grid.y, 6f, grid.height), cols, rows, rowsShown, lastFirst, appear);
+
+            int first = firstRow * cols;
+            int end = Mathf.Min(shown.Count, first + rowsShown * cols);
+            for (int i = first; i < end; i++)
             {
                 var c = shown[i];
-                // Cells fade in one after another, 8ms apart, on top of the sheet's own fade.
-                float a = Appear(onPage, 0.08f + i * 0.008f, 0.25f) * appear;
-                var cell = new Rect(gx + (i % cols) * (cellW + 10f), grid.y + (i / cols) * (cellH + 10f), cellW, cellH);
+                // Cells fade in one after another, 8ms apart from the first one in view, on top of
+                // the sheet's own fade.
+                float a = Appear(onPage, 0.08f + (i - first) * 0.008f, 0.25f) * appear;
+                var cell = new Rect(gx + (i % cols) * (cellW + 10f), grid.y + (i / cols - firstRow) * (cellH + 10f), cellW, cellH);
                 bool hover = cell.Contains(Event.current.mousePosition);
                 // The key differs per cell and per tab, so each cell eases on its own while
                 // hovered or selected.
@@ -211,11 +340,18 @@
             UIKit.Shadow(new Rect(x, h - 79f, 160f, 30f), "Browse", UIKit.Label, new Color(1f, 1f, 1f, 0.66f * appear));
             x = UIKit.KeyCap(UIKit.KeyCap(x + 110f, h - 77f, 30f, "Q", appear) + 4f, h - 77f, 30f, "E", appear) + 9f;
             UIKit.Shadow(new Rect(x, h - 79f, 160f, 30f), "Tabs", UIKit.Label, new Color(1f, 1f, 1f, 0.66f * appear));
+            if (!fits)
+            {
+                x = UIKit.KeyCap(UIKit.KeyCap(x + 80f, h - 77f, 30f, "PgUp", appear) + 4f, h - 77f, 30f, "PgDn", appear) + 9f;
+                UIKit.Shadow(new Rect(x, h - 79f, 160f, 30f), "Scroll", UIKit.Label, new Color(1f, 1f, 1f, 0.66f * appear));
+            }
             return back;
         }
 
-        /// <summary>Arrows/WASD step through the shown cards; Q/E switch tabs.</summary>
-        static void HandleKeys(int cols)
+        /// <summary>
+        /// Arrows/WASD step through the shown cards, PgUp/PgDn by a screenful; Q/E switch tabs.
+        /// </summary>
+        static void HandleKeys(int cols, int rowsShown)
         {
             var e = Event.current;
             // Only key-down events are handled; e.Use() below consumes them so other GUI code in
@@ -228,12 +364,14 @@
                 case KeyCode.D: case KeyCode.RightArrow: step = 1; break;
                 case KeyCode.W: case KeyCode.UpArrow:    step = -cols; break;
                 case KeyCode.S: case KeyCode.DownArrow:  step = cols; break;
+                case KeyCode.PageUp:                     step = -cols * rowsShown; break;
+                case KeyCode.PageDown:                   step = cols * rowsShown; break;
             }
             if (e.keyCode == KeyCode.Q || e.keyCode == KeyCode.E)
             {
                 // Adding Tabs.Length − 1 steps back without going negative: Q on tab 0 gives (0 +
                 // 4) % 5 = 4.
-                tab = (tab + (e.keyCode == KeyCode.E ? 1 : Tabs.Length - 1)) % Tabs.Length;
+                SetTab((tab + (e.keyCode == KeyCode.E ? 1 : Tabs.Length - 1)) % Tabs.Length);
                 Sfx.Play(SfxId.Click, 0.4f, 1.15f, 0.06f);
                 e.Use();
                 return;
@@ -245,6 +383,8 @@
             // gives −3 and lands on 0.
             i = i < 0 ? 0 : Mathf.Clamp(i + step, 0, shown.Count - 1);
             Select(shown[i]);
+            // Asked for even if the card did not change: it may have been scrolled out of view.
+            reveal = true;
             Sfx.Play(SfxId.Click, 0.3f, 1.25f, 0.06f);
             e.Use();
         }
